The loop that adds each chat service to the context menus repeats the same item setup eight times. Every copy assigns the header, icon and tag and attaches the click handler through its own local variable, so the only real differences, the target menu and the handler, are hard to pick out. One mistyped variable name would quietly produce a wrong entry. Please make it readable at a glance which menu gets an entry and what a click on it does, with the common setup stated once. Menus, entry order, headers, icons, tags and click behaviour must all stay exactly as they are.

For each ServiceStatus in lstMessenger, the loop body creates eight MenuItem objects. Each one gets Header from Messenger.Name, Icon from Messenger.IconImage and Tag from Messenger itself, then a Click subscription, and is finally added to a menu. That is the same statement sequence written out eight times, with a different local variable each time: MessengerMenuItem, mnuContact, mnuContact2, mnuContactGroup and so on.

Only two things vary between the copies: the menu that receives the item and the handler that a click runs. Six items use LoginIntoIM_Click, one uses ShowOnliePersonal_Check and one uses Priority_Click. In the present layout, those two facts sit at the end of each group of lines, behind three assignments that never differ. A reader has to compare the blocks line by line to be sure that nothing else varies.

The layout is also fragile. Names such as mnuContactGroup2 and mnuContactGroup3 differ by one character, and all eight locals share one scope. If a ninth entry were pasted in and one line still said mnuContactGroup3.Tag, the code would compile, and the new item would be left with a null Tag. The existing comment says that each click handler casts the Tag back to a ServiceStatus, so such a slip would probably surface only when somebody clicks the entry.

I want the setup in one small private method, CreateServiceMenuItem, which takes the service and the click handler and returns the finished item. Each of the eight places then becomes a single Items.Add call that names the menu and the handler side by side. Inside the method, an object initializer sets Header, Icon and Tag together, and the Click subscription follows as its own statement, because C# does not allow an event subscription inside an object initializer.

I considered using object initializers in place, without a method. That would shorten each block, but the same three property assignments would still appear eight times, and the numbered locals would remain. Looping over a table of menus and handlers is the other obvious route. It would need a collection of pairs and would hide the FindResource calls in data, which is more machinery than eight fixed entries deserve.

The items must remain separate objects. A WPF element can have only one logical parent, so building one item per service and adding it to eight menus would fail. The new method creates a new MenuItem on every call, and every Items.Add line makes its own call, so eight distinct instances per service still result. I keep that explanation in the comment above the first call, and the remark about the Tag moves to the method that now sets it.

Take a service whose Name is "Alpha". Under the present lines, mnuMessenger receives an item with Header "Alpha", the service's IconImage as Icon, the service as Tag and LoginIntoIM_Click on Click. Under the new lines, CreateServiceMenuItem(Messenger, LoginIntoIM_Click) returns an item with those same four values, and it goes into the same menu. For the MenuPriority resource of tvwContacts, the handler argument is Priority_Click, and the other three values are again the same.

With two services, "Alpha" and "Beta", the loop creates sixteen items both before and after. Each menu that receives one entry per service gets "Alpha" first and "Beta" second, because the outer loop and the order of the Items.Add calls inside it do not move. The two MenuAddContact lookups on tvwContacts and lvwDetails, and the third on lvwGroup, stay separate calls against their own elements.

The order of evaluation shifts slightly. Today an item is fully built before FindResource looks up its menu; in the new form the receiver of Items.Add is evaluated first, so the lookup happens before the item is built. If a resource is missing, ResourceReferenceKeyNotFoundException still leaves the loop at the same entry, with the same earlier entries already added. The only difference is that no orphaned item has been created for the missing menu, and nothing could have observed that item anyway.

The handler parameter is typed RoutedEventHandler, the delegate type that the present code constructs explicitly. Passing the method name lets the compiler perform the conversion. That also works for ShowOnliePersonal_Check, because the present code already builds a RoutedEventHandler from it. The subscription therefore invokes the same method with the same arguments as today, and the explicit delegate construction disappears from every call.

The method uses no instance state, so it can be static, and it is private, so nothing outside the class can come to depend on it. Messenger is a partial class whose constructor lives in another part, so I still have to check that no other part already declares a CreateServiceMenuItem with the same parameters. The locals being dropped are scoped to the loop body, so no code outside the loop can refer to them.

A test should pin down the wiring rather than the method alone. With two registered services, it should check that each of the eight menus gains two items in registration order, that Header, Icon and Tag on each item come from its own service, and that no item instance is shared between menus. Raising Click on the entries under MenuShowOffline and MenuPriority should reach their own handlers and not the login handler, since a wrong handler argument is a mistake that this form still allows. Because these are WPF controls, such a test has to run on an STA thread.

@@ -134,70 +134,44 @@
             foreach (ServiceStatus Messenger in lstMessenger)
             {
                 // Each target menu gets its own MenuItem instance, because a WPF element can have
-                // only one logical parent. The Tag carries the ServiceStatus that each click
-                // handler casts back. Six of the eight items route to LoginIntoIM_Click, one to
-                // ShowOnliePersonal_Check and one to Priority_Click.
-                MenuItem MessengerMenuItem = new MenuItem();
-
-                MessengerMenuItem.Header = Messenger.Name;
-                MessengerMenuItem.Icon = Messenger.IconImage;
-                MessengerMenuItem.Tag = Messenger;
-                MessengerMenuItem.Click += new RoutedEventHandler(LoginIntoIM_Click);
-                mnuMessenger.Items.Add(MessengerMenuItem);
+                // only one logical parent. Six of the eight items route to LoginIntoIM_Click, one
+                // to ShowOnliePersonal_Check and one to Priority_Click.
+                mnuMessenger.Items.Add(CreateServiceMenuItem(Messenger, LoginIntoIM_Click));
 
                 // FindResource throws ResourceNotFoundException if the named menu resource is
                 // missing from the element or its ancestors.
-                MenuItem mnuContact = new MenuItem();
-                mnuContact.Header = Messenger.Name;
-                mnuContact.Icon = Messenger.IconImage;
-                mnuContact.Tag = Messenger;
-                mnuContact.Click += new RoutedEventHandler(LoginIntoIM_Click);
-                ((MenuItem)tvwContacts.FindResource("MenuAddContact")).Items.Add(mnuContact);
-
-                MenuItem mnuContact2 = new MenuItem();
-                mnuContact2.Header = Messenger.Name;
-                mnuContact2.Icon = Messenger.IconImage;
-                mnuContact2.Tag = Messenger;
-                mnuContact2.Click += new RoutedEventHandler(LoginIntoIM_Click);
-                ((MenuItem)lvwDetails.FindResource("MenuAddContact")).Items.Add(mnuContact2);
-
-                MenuItem mnuContactGroup = new MenuItem();
-                mnuContactGroup.Header = Messenger.Name;
-                mnuContactGroup.Icon = Messenger.IconImage;
-                mnuContactGroup.Tag = Messenger;
-                mnuContactGroup.Click += new RoutedEventHandler(LoginIntoIM_Click);
-                ((MenuItem)lvwGroup.FindResource("MenuAddContact")).Items.Add(mnuContactGroup);
-
-                MenuItem mnuContactGroup2 = new MenuItem();
-                mnuContactGroup2.Header = Messenger.Name;
-                mnuContactGroup2.Icon = Messenger.IconImage;
-                mnuContactGroup2.Tag = Messenger;
-                mnuContactGroup2.Click += new RoutedEventHandler(LoginIntoIM_Click);
-                ((MenuItem)tvwContacts.FindResource("MenuGroupNode")).Items.Add(mnuContactGroup2);
-
-                MenuItem mnuContactGroup3 = new MenuItem();
-                mnuContactGroup3.Header = Messenger.Name;
-                mnuContactGroup3.Icon = Messenger.IconImage;
-                mnuContactGroup3.Tag = Messenger;
-                mnuContactGroup3.Click += new RoutedEventHandler(LoginIntoIM_Click);
-                ((MenuItem)lvwDetails.FindResource("MenuAddGroup")).Items.Add(mnuContactGroup3);
+                ((MenuItem)tvwContacts.FindResource("MenuAddContact")).Items.Add(CreateServiceMenuItem(Messenger, LoginIntoIM_Click));
+
+                ((MenuItem)lvwDetails.FindResource("MenuAddContact")).Items.Add(CreateServiceMenuItem(Messenger, LoginIntoIM_Click));
+
+                ((MenuItem)lvwGroup.FindResource("MenuAddContact")).Items.Add(CreateServiceMenuItem(Messenger, LoginIntoIM_Click));
+
+                ((MenuItem)tvwContacts.FindResource("MenuGroupNode")).Items.Add(CreateServiceMenuItem(Messenger, LoginIntoIM_Click));
+
+                ((MenuItem)lvwDetails.FindResource("MenuAddGroup")).Items.Add(CreateServiceMenuItem(Messenger, LoginIntoIM_Click));
 
                 // Unlike the entries above, this item toggles the self-online display through its
                 // handler instead of starting a login.
-                MenuItem mnuShowPersonal = new MenuItem();
-                mnuShowPersonal.Header = Messenger.Name;
-                mnuShowPersonal.Icon = Messenger.IconImage;
-                mnuShowPersonal.Tag = Messenger;
-                mnuShowPersonal.Click += new RoutedEventHandler(ShowOnliePersonal_Check);
-                ((MenuItem)tvwContacts.FindResource("MenuShowOffline")).Items.Add(mnuShowPersonal);
-
-                MenuItem mnuPriority = new MenuItem();
-                mnuPriority.Header = Messenger.Name;
-                mnuPriority.Icon = Messenger.IconImage;
-                mnuPriority.Tag = Messenger;
-                mnuPriority.Click += new RoutedEventHandler(Priority_Click);
-                ((MenuItem)tvwContacts.FindResource("MenuPriority")).Items.Add(mnuPriority);
-            }
+                ((MenuItem)tvwContacts.FindResource("MenuShowOffline")).Items.Add(CreateServiceMenuItem(Messenger, ShowOnliePersonal_Check));
+
+                ((MenuItem)tvwContacts.FindResource("MenuPriority")).Items.Add(CreateServiceMenuItem(Messenger, Priority_Click));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new menu entry that shows the service's name and icon. The Tag carries the
+        /// ServiceStatus that each click handler casts back.
+        /// </summary>
+        private static MenuItem CreateServiceMenuItem(ServiceStatus service, RoutedEventHandler clickHandler)
+        {
+            MenuItem item = new MenuItem
+            {
+                Header = service.Name,
+                Icon = service.IconImage,
+                Tag = service
+            };
+            item.Click += clickHandler;
+            return item;
         }
 
         /// <summary>
